Signalling the stop event while a folder is being filled for the first time has no effect on the listing. Every remaining entry is still built and the item still ends with Completed, which wastes work on large local folders and on device folders the user has already left.

A first fill, local or device, should respond to a stop between entries. A fill stopped before its last entry should leave the item without children and end with None instead of Completed, so that a later update starts afresh. Fills that are not stopped, and refreshes of already filled items, should behave as they do now.

UnsafeEnumerateLocalFolder takes an AsyncStop called oEventStop, but the loops that build the first child list never consult it. The folder loop runs to folders.Length, the file loop runs to infos.Length, and the device loop runs to list.Count. Once one of these loops has started, a caller who signals the stop event can only wait for it to finish. The missing piece is a poll inside the loops, since the event object is already available there.

The first decision is what a stopped fill leaves behind. A bare break would keep the entries read so far, and the item would then hold a partial list that looks like a finished one. The header comment says that an item with no children is filled from scratch and that one with children is diffed against the current listing. A partial list would therefore push the next call into the diff path, although no full fill has ever taken place. Clearing the children restores the state the fill started from, so the next call takes the normal first-fill path.

That choice also settles the reported result. None is what a refresh reports when the list has not changed, and a fill that starts empty and ends empty has not changed anything. The fill loops add to oItem.Items without any Updates call between entries, so a listener has probably not been told about the dropped entries. Reporting Completed for an emptied item would be worse, because it would look like a folder that really has no contents.

All three loops need the same steps: poll, clear, end with None and leave. I put them in one private helper, AbandonFill, which returns true when the fill has been given up, so each loop needs only a conditional return. Repeating the steps in each loop would make it easy for the local and device versions to drift apart. Throwing an exception to unwind is not an option in the local case, because both loops sit in try blocks whose failures are meant to leave the other kind of entry readable. A return from inside the try leaves the method without involving the catch, and it also skips the later sort and the Completed end.

Take a local folder with directories a, b and c and files x and y, where every entry can be read, and suppose the stop is signalled while b is being built. Under the present lines the loop goes on to c, the file loop adds x and y, and the item ends with five children and Completed. Under the new lines the poll before c returns true, a and b are cleared, End is called with None, and GetFiles is never reached.

The poll stands at the top of each iteration, so it decides only whether to begin another entry. If the stop arrives while y, the last file, is being built, no further poll takes place. The item keeps all five children and ends with Completed, as it does today. I think that is right, because the list is whole and discarding it would only cause the same work to be repeated. If the stop arrives during c and the folder has no files, the file loop is never entered, and the complete list is kept for the same reason.

The cost is one event query per entry, which should be small next to building an item from the file system or the device. I leave the refresh path alone: its children are already in place, and clearing them on a stop would destroy a valid list. One thing still has to be checked, namely that IsSignaled does not reset the event when it is read. The size step that follows is probably given the same stop name and should still find it signalled.

A test should signal the event partway through a first fill and expect zero children and a single None. A second update with an unsignalled event should then produce the full list and Completed. The device loop deserves the same pair of checks, and a signal raised during the last entry should still give Completed. The header comment now says that a first fill always reports Completed, so it has to describe the stopped case as well.

@@ -6,7 +6,9 @@
  * name. An item with no children is filled from scratch; one that has children is diffed against
  * the current listing, so only added and removed entries change. A refresh reports Completed
  * through Updates.End when the list changed and None otherwise, while a first fill reports
- * Completed.
+ * Completed. A first fill also polls the stop event before each entry. If the event is signalled,
+ * the entries read so far are dropped and None is reported, so the next call fills the item from
+ * scratch instead of diffing against a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,23 @@
             return listNames;
         }
 
+        /// <summary>
+        /// Polled before each entry of a first fill. Returns false while the stop event is not
+        /// signalled. Once it is, the children added so far are removed, the item ends with None
+        /// and true is returned; the caller must then return without reporting another end. Not
+        /// meant for a refresh, whose existing children have to survive a stop.
+        /// </summary>
+        private static bool AbandonFill(ItemBase oItem, AsyncStop oEventStop)
+        {
+            if (!oEventStop.IsSignaled()) return false;
+
+            // The fill started with no children, so clearing restores that state and None is the
+            // accurate result.
+            oItem.Items.Clear();
+            oItem.Updates.End(UpdateTypes.None);
+            return true;
+        }
+
         private static void UnsafeEnumerateLocalFolder(ItemBase oItem, AsyncStop oEventStop,
                                             string strFullName)
         {
@@ -122,6 +141,9 @@
                     {
                         for (int i = 0; i < folders.Length; i++)
                         {
+                            // Returning here also skips the files, the sort and the Completed end.
+                            if (AbandonFill(oItem, oEventStop)) return;
+
                             ItemFolder item = new ItemFolder();
                             item.Parent = oItem;
                             // The entry is added only when FromFolderInfo returns true; a false
@@ -142,6 +164,9 @@
                     {
                         for (int i = 0; i < infos.Length; i++)
                         {
+                            // A stop here drops the folders added above as well.
+                            if (AbandonFill(oItem, oEventStop)) return;
+
                             ItemFile item = new ItemFile();
                             item.Parent = oItem;
                             if (item.FromFileInfo(infos[i], true))
@@ -278,6 +303,9 @@
                     list.SortByName(false);
                     for (int i = 0; i < list.Count; i++)
                     {
+                        // Same rule as the local fill: a stopped listing leaves no children.
+                        if (AbandonFill(oItem, oEventStop)) return;
+
                         if (list[i].IsFolder(true, true))
                         {
                             SE.IO.Items.ItemVirtualRapiFolder oFolder = new SE.IO.Items.ItemVirtualRapiFolder();
